The import delivery query always mixes car configurations that already have delivery-cycle settings with those that have none, so finding what still needs filling in means scanning the whole result. Let callers pass an optional HAS_SETTING filter, '1' for configured only and '0' for unconfigured only.

QueryImportDelivery outer-joins the enabled configurations to the settings table, so a configuration without a settings row comes back with every A column null. That is right for a full overview, but the only optional filters are CAR_BRAND_CODE and CAR_CONFIG_IDS. Neither says anything about whether a settings row exists, so a caller who wants only the gaps has to fetch everything and sort it out afterwards.

I want the database to do this through one more optional key in dicParam, in keeping with the existing filters. Switching to an inner join would only serve the configured half, whereas a null test placed after the outer join serves both. I test A.CAR_CONFIG_ID because it is the join column: a matched row cannot have it null, so null there means exactly that no settings row was found. The predicate must not carry the (+) mark, otherwise it would become part of the join and would not filter the result.

Take two enabled configurations, C1 with a settings row and C2 without. Today passing HAS_SETTING as '0' adds no condition to the SQL, and both come back. With the new condition '0' gives only C2 and '1' gives only C1. If the key is absent, null, empty or any other value, no condition is added and both are returned as before, so existing callers see no difference. The filter combines by AND with the brand and id filters.

The value is only compared in C# and never reaches the SQL text. The key does stay in the dictionary handed to the parser; CAR_CONFIG_IDS is already read from the same dictionary without being bound, so an extra key is probably harmless there. The comments promising that unconfigured rows always appear need qualifying too. A test should pin down '1', '0' and a missing key against one configured and one unconfigured car, plus '0' together with a brand.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes delivery-cycle settings for imported vehicles, kept as one row per car
  * configuration. QueryImportDelivery joins enabled car configurations to their settings rows. It
- * can narrow the result by brand and by a comma-separated list of configuration ids, which
- * ToSqlInList turns into quoted SQL literals. SaveImportDelivery updates a row when the caller
+ * can narrow the result by brand, by whether a settings row exists, and by a comma-separated list
+ * of configuration ids, which ToSqlInList turns into quoted SQL literals. SaveImportDelivery updates a row when the caller
  * supplies its concurrency token and inserts one otherwise, running inside the caller's
  * transaction. The UPDATE_CONTROL_ID value returned by the query is the token the save needs to
  * change an existing row.
@@ -23,8 +23,10 @@
         private readonly string strPath = "CYVATRA/整车管理/基础数据/纳期规则/进口车纳期参数设置/";
 
         /// <summary>
-        /// Returns one row per enabled car configuration, whether or not it has a settings row yet;
-        /// dicParam carries the optional CAR_BRAND_CODE and CAR_CONFIG_IDS filters.
+        /// Returns one row per enabled car configuration, by default whether or not it has a
+        /// settings row yet; dicParam carries the optional CAR_BRAND_CODE, CAR_CONFIG_IDS and
+        /// HAS_SETTING filters. HAS_SETTING is '1' for configurations with a settings row and '0'
+        /// for those without; any other value does not filter.
         /// </summary>
         public DataTable QueryImportDelivery(IDictionary<string, string> dicParam)
         {
@@ -56,11 +58,23 @@
                                  A.UPDATE_CONTROL_ID /*并发控制字段*/
                             FROM V_VE_BASE_CARTYPECONFIG VB, T_VE_DB_IMPORT_DELIVERY_SET A ");
 
-            // The (+) marks A as the optional side of an outer join. Configurations with no
-            // settings row still appear, with every A column null and so no UPDATE_CONTROL_ID,
-            // which sends a later save down the insert path.
+            // The (+) marks A as the optional side of an outer join. Unless HAS_SETTING excludes
+            // them, configurations with no settings row still appear, with every A column null and
+            // so no UPDATE_CONTROL_ID, which sends a later save down the insert path.
             sqlQueryParser.Sql(@"  WHERE    VB.IS_ENABLE = '1'    AND VB.CAR_CONFIG_ID = A.CAR_CONFIG_ID(+)   ");
             sqlQueryParser.Sql("CAR_BRAND_CODE", " AND VB.CAR_BRAND_CODE =@CAR_BRAND_CODE ", DbDataType.VarChar);
+            // A.CAR_CONFIG_ID is the join column, so it is null only when no settings row matched.
+            // Without (+) these conditions filter the joined result.
+            string hasSetting;
+            dicParam.TryGetValue("HAS_SETTING", out hasSetting);
+            if (hasSetting == "1")
+            {
+                sqlQueryParser.Sql(" AND A.CAR_CONFIG_ID IS NOT NULL ");
+            }
+            else if (hasSetting == "0")
+            {
+                sqlQueryParser.Sql(" AND A.CAR_CONFIG_ID IS NULL ");
+            }
             if (dicParam.ContainsKey("CAR_CONFIG_IDS") && !string.IsNullOrEmpty(dicParam["CAR_CONFIG_IDS"]))
             {
                 // The id list is built into the SQL text rather than bound as a parameter, so each
